The order card tests pin down only one path through each rule. The card mapping is checked for the own-delivery source and an unknown source, but never for the Yandex source. The status rule is tested only with a 10-minute New window and a delivery time one hour out. The transfer-time step is tested only well above and well below zero. A regression in the threshold handling, in the Overdue boundary or in the clamp at exactly zero would go unnoticed. The tests should cover these paths, with each boundary checked one tick apart as the existing test does.

The mapping test builds a configuration with "Yandex" as YandexEatSource and "Own" as OwnDeliverySource. It then checks two sources: "Own", which gets the own.png icon and IsOwnDelivery true, and "Unknown", which gets a null DeliverySource and IsOwnDelivery false. The configured Yandex source is never passed in. The middle case, a known source that still is not own delivery, is therefore untested. A mix-up that treated every known source as own delivery would pass, and so would one that gave the Yandex source no icon.

I extend the same test rather than writing a new one, because the order object and configuration are already set up. Setting order.Source to "Yandex" after the unknown case keeps IsPreorder false. The expected values are then a non-null DeliverySource that does not end with own.png, IsOwnDelivery false, and StepTimeTransfer 20. I do not assert the icon file name, because nothing in the test says what it is. Asserting that it is not the own icon is as far as the code lets me go.

The status test fixes the first argument of ChangeOrderStatus at 10 and ExpectedDeliverTime at created plus 60 minutes. Its boundaries are precise: New one tick before 12:10, Pending at 12:10. That tells me the New window is strict, so the card is New only while the time is before creation plus the threshold. Because every call passes 10, an implementation that ignored the argument and hard-coded ten minutes would still pass. The same holds for Overdue, which is only ever checked against the 13:00 deadline.

I add a separate fact for these cases rather than stretching the existing one. The existing comment walks through one timeline, and a second timeline with different numbers reads better on its own. With a threshold of 30, the card at 12:29:59.9999999 must be New and at 12:30 Pending. With a threshold of 0, the strict comparison means that at 12:00 itself the card is already Pending. This is the edge most likely to flip if someone changes the comparison to inclusive. The existing test shows the model is reused across calls and ChangeOrderStatus returns something with a Status, so I reuse one model the same way.

For Overdue I build a second model with ExpectedDeliverTime at created plus 20 and a threshold of 10. One tick before 12:20 the card must be Pending; at 12:20 it must be Overdue. Two hours after creation it is still Overdue, which matches "Overdue from then on" in the existing comment. Under the current assertions a rule that compared against a fixed hour after creation could not be told apart from one that reads ExpectedDeliverTime. The 20-minute deadline separates them.

The transfer test checks 10 plus 15, giving 25 minutes, and 10 minus 15, which clamps to zero. A step that lands exactly on zero is not checked. Neither are a zero step, stepping down from zero, or stepping up from zero. I add these four: 10 with minus 10 gives zero, 10 with 0 gives 10 minutes, zero with minus 15 stays zero, and zero with 15 gives 15 minutes. The last one matters because a clamp written as "once at zero, stay at zero" would pass every existing check but would lock the card. The comment above the assertions is widened to describe the new cases, so it does not claim to cover only the two original ones.

To take one example under the new checks, a model created at 12:00 and asked with threshold 30 at 12:29:59.9999999 is expected to report New. Today nothing asks that question, so any threshold handling passes. Under the new checks, an implementation that ignores the argument and uses 10 would report Pending there and fail. Likewise TimeSpan.Zero.ChangeTimeTransfer(15) must give 15 minutes, where a sticky clamp would give zero.

No existing assertion is loosened or removed. The original boundary test, the own-delivery mapping, the unknown-source case and both original transfer checks stay as they are. Everything I call, including OrderModel, ChangeOrderStatus, CastToOrderWidget, ChangeTimeTransfer, DeliverySource.OriginalString and the DeliveryOrderStatus values, is already used in the file in the same way.

@@ -38,6 +38,14 @@
             order.IsPreorder = false;
             model = order.CastToOrderWidget(configuration);
             Assert.Equal((null, false, 20), (model.DeliverySource, model.IsOwnDelivery, model.StepTimeTransfer));
+
+            // The configured Yandex source gets an icon of its own, not the own-delivery one,
+            // and is still not own delivery.
+            order.Source = "Yandex";
+            model = order.CastToOrderWidget(configuration);
+            Assert.NotNull(model.DeliverySource);
+            Assert.False(model.DeliverySource.OriginalString.EndsWith("own.png"));
+            Assert.Equal((false, 20), (model.IsOwnDelivery, model.StepTimeTransfer));
         }
 
         [Fact]
@@ -57,11 +65,37 @@
         }
 
         [Fact]
+        public void ChangeOrderStatusFollowsTheThresholdAndTheExpectedTime()
+        {
+            // The New window is as long as the threshold passed in: with 30 the card is New at
+            // 12:29:59.9999999 and Pending at 12:30, and with 0 it is Pending from 12:00 itself.
+            var created = new DateTime(2026, 1, 1, 12, 0, 0);
+            var model = new OrderModel { CreateTimeOrder = created, ExpectedDeliverTime = created.AddMinutes(60) };
+
+            Assert.Equal(DeliveryOrderStatus.New, model.ChangeOrderStatus(30, created.AddMinutes(30).AddTicks(-1)).Status);
+            Assert.Equal(DeliveryOrderStatus.Pending, model.ChangeOrderStatus(30, created.AddMinutes(30)).Status);
+            Assert.Equal(DeliveryOrderStatus.Pending, model.ChangeOrderStatus(0, created).Status);
+
+            // Overdue follows ExpectedDeliverTime: moved to 12:20, the card is Pending at
+            // 12:19:59.9999999, Overdue at 12:20 and still Overdue two hours after creation.
+            model = new OrderModel { CreateTimeOrder = created, ExpectedDeliverTime = created.AddMinutes(20) };
+            Assert.Equal(DeliveryOrderStatus.Pending, model.ChangeOrderStatus(10, created.AddMinutes(20).AddTicks(-1)).Status);
+            Assert.Equal(DeliveryOrderStatus.Overdue, model.ChangeOrderStatus(10, created.AddMinutes(20)).Status);
+            Assert.Equal(DeliveryOrderStatus.Overdue, model.ChangeOrderStatus(10, created.AddHours(2)).Status);
+        }
+
+        [Fact]
         public void ChangeTimeTransferStepsButNeverGoesBelowZero()
         {
             // 10 + 15 = 25 minutes, while 10 − 15 is clamped to zero instead of going negative.
+            // 10 − 10 lands exactly on zero, a zero step leaves the time as it is, and a time at
+            // zero stays there when stepped down but can still be stepped up again.
             Assert.Equal(TimeSpan.FromMinutes(25), TimeSpan.FromMinutes(10).ChangeTimeTransfer(15));
             Assert.Equal(TimeSpan.Zero, TimeSpan.FromMinutes(10).ChangeTimeTransfer(-15));
+            Assert.Equal(TimeSpan.Zero, TimeSpan.FromMinutes(10).ChangeTimeTransfer(-10));
+            Assert.Equal(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10).ChangeTimeTransfer(0));
+            Assert.Equal(TimeSpan.Zero, TimeSpan.Zero.ChangeTimeTransfer(-15));
+            Assert.Equal(TimeSpan.FromMinutes(15), TimeSpan.Zero.ChangeTimeTransfer(15));
         }
     }
 }
